When a configuration file is loaded into the device, some data items may be refused by it. Today the operator still gets the plain "completed" message with an information icon, and the refusals appear only in the log. Someone can walk away believing the whole file is in the device when part of it is not.

The closing message should say how many data items were not written, out of how many, and name them, staying readable when there are many. It should also look like a warning then. A load with no refusals should end exactly as now.

The write loop sends each data item to the device and checks the status with StatusCode.IsGood. When the status is not good, the only consequence is a log entry with the item's name and " - Notable to write". The loop moves on, the progress value keeps climbing, and after the last item the message box shows the FileUploadcompleted text with MessageBoxImage.Asterisk. Nothing from the check outlives its own iteration, so the closing message has no means of being different.

That matters because the operator is configuring a device from a file and the message box is the only text that tells them how the load ended. Since i is incremented whether or not the write succeeded, progress reaches 100 in both cases, which makes a partial load look even more like a full one. The log does hold the names, but someone at the screen has no hint that they should open it.

The smallest sound fix is to remember the refused names during the loop and let the closing message depend on them. I keep a list beside the existing counters, add the item where the refusal is already logged, and build the text in a small helper, GetCompletionMessage, that takes the list and the total. I don't want to stop at the first refusal: the loop deliberately carries on today, and the remaining items are probably still worth writing. A message box per refused item would be worse, because the operator would have to dismiss each one while the load waits.

Take a file that maps to 8 data items, of which the device refuses 2. Under the present lines the operator sees the completion text and the information icon, exactly as if all 8 had gone in. Under the new lines the same completion text comes first, then a blank line, then "Not written to the device: 2 of 8", then the two names on their own lines, with the Exclamation icon. With 0 refusals out of 8 the helper returns the resource text untouched and the icon stays Asterisk, so the ordinary case doesn't change.

Many refusals need some care, since a message box that grows with the list could run off the screen. I cap the names at ten and finish with a count of the rest. With 14 refused out of 20, the box says "Not written to the device: 14 of 20", lists the first ten in the order they were attempted, and ends with "and 4 more". With exactly ten, all are listed and there is no closing count. The full set remains in the log, because the existing log line stays as it is.

An empty set of items is also safe. If no line of the file maps to a data item, the loop body never runs, the list stays empty and the plain completion text appears, as it does now. Whether that situation deserves its own message is a separate question that I leave alone. A write that throws instead of returning a bad status never reaches this message, so that path keeps its present behaviour too.

The new wording is the one awkward point. The neighbouring messages come from ResourceProvider.GetString, and new keys would need entries in the resource files, which this change does not touch; how a missing key behaves would have to be checked first. I therefore write the short added phrases in English in the helper and keep the translated completion sentence in front of them. Moving them into resources later means touching only that method. The comment above the loop says that a rejected write is only logged, which stops being true, so it has to be reworded.

A test should pin down the helper's text for zero, one, ten and eleven refused items, since those are the points where the output changes shape. With a device stand-in that refuses chosen items, it should also confirm that every other item is still written, that the refused names appear in attempt order, and that the icon is Exclamation only when at least one item was refused.

@@ -192,6 +192,37 @@
             return version;
 
         }
+        /// <summary>
+        /// Text for the message that ends a load. With no rejected items it is the plain completion
+        /// text. Otherwise the number of data items the device did not accept and their names
+        /// follow it. Only the first ten names are listed, so that the message box stays readable;
+        /// the log holds them all.
+        /// </summary>
+        private string GetCompletionMessage(List<string> rejectedItems, int itemCount)
+        {
+            const int maxListedItems = 10;
+
+            string message = ResourceProvider.GetString("FileUploadcompleted");
+            if (rejectedItems.Count == 0)
+            {
+                return message;
+            }
+
+            message += Environment.NewLine + Environment.NewLine +
+                       String.Format("Not written to the device: {0} of {1}", rejectedItems.Count, itemCount);
+
+            int listed = Math.Min(rejectedItems.Count, maxListedItems);
+            for (int n = 0; n < listed; n++)
+            {
+                message += Environment.NewLine + rejectedItems[n];
+            }
+            if (rejectedItems.Count > listed)
+            {
+                message += Environment.NewLine + String.Format("and {0} more", rejectedItems.Count - listed);
+            }
+            return message;
+        }
+
         void ProLinkIUploadThread()
         {
             try
@@ -284,8 +315,9 @@
                         }
 
                         // Writes go out in the dictionary's enumeration order. A rejected write is
-                        // only logged, the loop continues, and the completion message is shown
-                        // afterwards either way.
+                        // logged and remembered, and the loop continues. The completion message
+                        // shown afterwards names the rejected items.
+                        var rejectedItems = new List<string>();
                         int i = 0;
                         int l = 0;
                         foreach (string item in dataItem.Keys)
@@ -295,6 +327,7 @@
                             if (!StatusCode.IsGood(Device.Write(item, dataItem[item])))
                             {
                                 log.Error(item + " - Notable to write");
+                                rejectedItems.Add(item);
                             }
                             i++;
                             // Integer percentage, e.g. 3 of 8 items gives 37, set on the
@@ -302,9 +335,10 @@
                             l = (i*100)/dataItem.Count;
                             _ProLinkProgressBar.Dispatcher.Invoke(() => _ProLinkProgressBar.UpdateProgressBarValue(l));
                         }
-                        ProlinkMessageBox.Show(ResourceProvider.GetString("FileUploadcompleted"),
+                        ProlinkMessageBox.Show(GetCompletionMessage(rejectedItems, dataItem.Count),
                                       ResourceProvider.GetString("ProLinkIII"),
-                                      MessageBoxButtons.Ok, MessageBoxImage.Asterisk);
+                                      MessageBoxButtons.Ok,
+                                      rejectedItems.Count == 0 ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation);
                     }
                     sr.Close();
                     sr.Dispose();
